The Android ad manager has two gaps. First, assigning IsActive = true twice attaches every plugin handler twice. Each received or failed interstitial then reaches the base class twice, and a later IsActive = false detaches only one copy. Second, game code has no way to learn when an interstitial covers the screen or goes away, so it cannot pause gameplay or audio behind the ad. Activation should be idempotent however often it is set. The manager should also expose whether an interstitial is on screen and announce changes to that state.

Right now the IsActive setter stores the value in _IsActive. For true, it adds five handlers to the static events on AdMobAndroidManager. For false, it removes the same five. No state records whether those handlers are already attached, so the setter trusts the caller to alternate true and false. Static events outlive any single assignment, and C# multicast delegates accept the same target and method more than once. Every redundant true therefore stacks another copy of each handler.

Here is what that means in practice. Take IsActive = true, then IsActive = true again. interstitialReceivedAdEvent now holds InterstitialAdIsReadyToDisplay twice, so one received ad runs the base ready callback twice. interstitialFailedToReceiveAdEvent holds InterstitialAdLoadingFailed twice. One failure then enters the base retry logic twice, which probably means two follow-up requests. If the caller then sets IsActive = false, each -= removes a single matching delegate. One copy of every handler stays attached, and the supposedly inactive manager keeps reacting to plugin events. With the fix, the same sequence attaches exactly one copy, and the single false detaches everything.

I considered an early return in the setter when value equals _IsActive. It is the obvious shortcut, but _IsActive lives in the base class. I cannot be sure the base never writes it directly, for example to set a default of true. If it did, an early return would make the first IsActive = true skip subscription completely. A private flag in this class that tracks only whether the plugin handlers are attached is safer. It answers exactly the question the subscription code needs and does not depend on how the base uses its field. So the setter still assigns _IsActive as before. It then calls an attach helper or a detach helper, and each helper does nothing if the flag already says it has run.

The second gap is the screen lifecycle. InterstitialPresentingScreen and InterstitialDismissingScreen already fire at the right moments, but they only call Debug.Log. A game that wants to freeze its simulation or mute music during an interstitial would need its own subscription to AdMobAndroidManager. That spreads plugin knowledge outside the manager, which exists to keep it in one place. I want a public read-only IsInterstitialOnScreen property and a public event that passes the new bool. Presenting sets the state to true, dismissing sets it to false, and both keep their existing log lines exactly as they are, including the odd text in the presenting message.

All state changes go through one small setter method. It returns early when the value is unchanged, so subscribers see only real transitions, and it copies the event to a local before invoking it. This matters because the plugin may send a dismiss without a preceding present, for example if activation happened while an ad was already up. It also covers a repeated present. In neither case should listeners see a false-to-false or true-to-true notification.

Deactivation while an ad is showing is the edge case that needs care. Once the handlers are detached, no dismiss event can arrive. The flag would stay true forever, and a game that paused on true would never resume. So the false branch of IsActive resets the state to false after detaching, which also notifies listeners if the state was true. If no ad was showing, the reset is a no-op and raises nothing.

The leaving-application handler stays log-only. When a user taps through the ad, the ad is still the thing covering the game, and the dismiss that follows on return clears the state. Tracking a separate state for it would add a concept nobody asks for yet. The file header and the summary above the three handlers both say the handlers only log, so both comments need updating to mention the on-screen tracking and the single attachment.

Callers are unaffected. The program creates the manager with a parameterless constructor and assigns it to an AdManager slot, and both still work. SetTestDevices, DoActualInsterstitialRequest and DoActualInterstitialDisplay keep their behaviour, the handlers keep their messages, and the base callbacks are wired to the same events as before. The only observable difference for existing code is that a duplicate true no longer doubles the callbacks.

A test should set IsActive to true twice, raise the received-ad event once, and check that the base ready path runs once. After IsActive = false, raising the events should reach nothing. For the new state, raising presenting should make IsInterstitialOnScreen true and notify once with true. Raising presenting again should notify nothing. Raising dismissing should flip the state to false with one notification. A last case should present, then deactivate, and check that the state reads false and that listeners received false.

@@ -1,6 +1,7 @@
 /*
  * Connects AdManager to the AdMob Android plugin. Setting IsActive to true subscribes the base
- * class's ready and failure callbacks, plus three logging handlers, to the plugin's static events;
+ * class's ready and failure callbacks, plus three handlers that log and track whether an
+ * interstitial is on screen, to the plugin's static events exactly once, however often it is set;
  * setting it to false removes them. The request, display and test-device hooks pass straight
  * through to AdMobAndroid static calls.
  */
@@ -11,6 +12,18 @@
 {
     public class AndroidGooglePlayAdManager : AdManager
     {
+        /// <summary>
+        /// Raised with true when an interstitial starts covering the screen and with false when it goes away.
+        /// </summary>
+        public event Action<bool> InterstitialScreenStateChanged;
+
+        /// <summary>
+        /// True while an interstitial is presented on top of the game.
+        /// </summary>
+        public bool IsInterstitialOnScreen { get; private set; }
+
+        bool _PluginEventsAttached;
+
         public override bool IsActive
         {
             get { return _IsActive; }
@@ -19,34 +32,25 @@
                 _IsActive = value;
                 if (_IsActive)
                 {
-                    AdMobAndroidManager.interstitialDismissingScreenEvent += new Action(this.InterstitialDismissingScreen);
-                    // A failure routes into the base retry logic, and a received ad sets AdReady
-                    // in the base class.
-                    AdMobAndroidManager.interstitialFailedToReceiveAdEvent += new Action<string>(this.InterstitialAdLoadingFailed);
-                    AdMobAndroidManager.interstitialLeavingApplicationEvent += new Action(this.InterstitialLeavingApplication);
-                    AdMobAndroidManager.interstitialPresentingScreenEvent += new Action(this.InterstitialPresentingScreen);
-                    AdMobAndroidManager.interstitialReceivedAdEvent += new Action(this.InterstitialAdIsReadyToDisplay);
+                    AttachPluginEvents();
                 }
                 else
                 {
-                    // Removing a newly created delegate still detaches the earlier one, because
-                    // delegate equality compares the target and the method.
-                    AdMobAndroidManager.interstitialDismissingScreenEvent -= new Action(this.InterstitialDismissingScreen);
-                    AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= new Action<string>(this.InterstitialAdLoadingFailed);
-                    AdMobAndroidManager.interstitialLeavingApplicationEvent -= new Action(this.InterstitialLeavingApplication);
-                    AdMobAndroidManager.interstitialPresentingScreenEvent -= new Action(this.InterstitialPresentingScreen);
-                    AdMobAndroidManager.interstitialReceivedAdEvent -= new Action(this.InterstitialAdIsReadyToDisplay);
+                    DetachPluginEvents();
+                    // No dismiss event can arrive once detached, so do not leave the state stuck on screen.
+                    SetInterstitialOnScreen(false);
                 }
             }
         }
 
         /// <summary>
-        /// These three handlers only log. The ad state was already reset to NotRequested by the
-        /// base display call.
+        /// These three handlers log; presenting and dismissing also track whether an interstitial
+        /// covers the screen. The ad state was already reset to NotRequested by the base display call.
         /// </summary>
         void InterstitialDismissingScreen()
         {
             Debug.Log("Ad Manager -> Interstital Ad -> Dismiss Ad");
+            SetInterstitialOnScreen(false);
         }
 
         void InterstitialLeavingApplication()
@@ -57,6 +61,7 @@
         void InterstitialPresentingScreen()
         {
             Debug.Log("A0d Manager -> Interstital Ad -> Show on screen now");
+            SetInterstitialOnScreen(true);
         }
 
         public override void SetTestDevices(string[] testDevices)
@@ -74,5 +79,51 @@
         {
             AdMobAndroid.displayInterstital();
         }
+
+        void AttachPluginEvents()
+        {
+            if (_PluginEventsAttached)
+            {
+                return;
+            }
+            _PluginEventsAttached = true;
+            AdMobAndroidManager.interstitialDismissingScreenEvent += new Action(this.InterstitialDismissingScreen);
+            // A failure routes into the base retry logic, and a received ad sets AdReady
+            // in the base class.
+            AdMobAndroidManager.interstitialFailedToReceiveAdEvent += new Action<string>(this.InterstitialAdLoadingFailed);
+            AdMobAndroidManager.interstitialLeavingApplicationEvent += new Action(this.InterstitialLeavingApplication);
+            AdMobAndroidManager.interstitialPresentingScreenEvent += new Action(this.InterstitialPresentingScreen);
+            AdMobAndroidManager.interstitialReceivedAdEvent += new Action(this.InterstitialAdIsReadyToDisplay);
+        }
+
+        void DetachPluginEvents()
+        {
+            if (!_PluginEventsAttached)
+            {
+                return;
+            }
+            _PluginEventsAttached = false;
+            // Removing a newly created delegate still detaches the earlier one, because
+            // delegate equality compares the target and the method.
+            AdMobAndroidManager.interstitialDismissingScreenEvent -= new Action(this.InterstitialDismissingScreen);
+            AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= new Action<string>(this.InterstitialAdLoadingFailed);
+            AdMobAndroidManager.interstitialLeavingApplicationEvent -= new Action(this.InterstitialLeavingApplication);
+            AdMobAndroidManager.interstitialPresentingScreenEvent -= new Action(this.InterstitialPresentingScreen);
+            AdMobAndroidManager.interstitialReceivedAdEvent -= new Action(this.InterstitialAdIsReadyToDisplay);
+        }
+
+        void SetInterstitialOnScreen(bool onScreen)
+        {
+            if (IsInterstitialOnScreen == onScreen)
+            {
+                return;
+            }
+            IsInterstitialOnScreen = onScreen;
+            Action<bool> handler = InterstitialScreenStateChanged;
+            if (handler != null)
+            {
+                handler(onScreen);
+            }
+        }
     }
 }
